The wave stats, damage records and battle totals in this file can be written out as "|"-separated strings, but nothing in the game can read those strings back. Any tool or test that wants to inspect or compare a stored stat line has to count positions by hand, and one slip silently shifts every later field. I want each of the three numeric records to read its own string back into an object. Bad input (wrong value count, non-numeric text, null) must be reported without throwing. The written format must stay exactly as it is today.

Today BattleWaveStat, MonsterDamageRecord and BattleStat each override ToString to produce a flat, unnamed, "|"-separated line. BattleWaveStat writes 25 values in a fixed order. MonsterDamageRecord writes seven. BattleStat writes four. The comments already warn that the order is the whole contract: reordering, adding or removing a field "shifts every later position for whatever splits this string". Yet the only thing in the class that knows the order is the writer. Any reader has to duplicate the order from memory.

That is the gap I want to close. The order should live in one place, the class that owns the fields, and a reader should sit next to the writer so the two are maintained together. A reader that is kept beside the writer, and checked by a round-trip test, is the cheapest way to make the position contract enforceable rather than merely documented.

I am going with a static TryParse on each of the three classes, returning bool with an out parameter. I prefer it to a throwing Parse. Stat lines are the kind of data that arrives truncated or hand-edited, and a caller scanning many of them should not need exception handling per line. I am also not adding a constructor that takes a string. A constructor cannot report failure without throwing, and it would suggest that a half-filled object is acceptable.

The per-field parsing is identical across the three classes: split on '|', check the count, parse each slot as int or float in order. Rather than repeating index arithmetic 36 times, I am adding one small internal helper class. It splits once, checks the value count against the expected number, and hands out values sequentially through ReadInt and ReadFloat. Once anything goes wrong it sets Failed and stays failed, and later reads just return 0. Each TryParse then reads like a mirror of its ToString: one line per field, in the same order, and a single Failed check at the end. Being a mirror matters, because anyone changing ToString should be able to see the matching line directly.

To stop the magic numbers 25, 7 and 4 from living only in comments, each class gets a public FieldCount constant that its TryParse passes to the reader. I am rewriting the BattleWaveStat ToString comment so it says "FieldCount values" instead of "25 values". It should also say that TryParse reads the values back and that all three must change together. The summaries on MonsterDamageRecord and BattleStat get the same note. That keeps every comment true once the reader exists.

On sentinels: every field but the minimums starts at -99999, and the minimum fields start at 999999, so an unwritten field is visible in the output. TryParse must not "clean" those. It assigns whatever number it reads through the public setters, so a stat that was never touched reads back with the same sentinels. Someone comparing a parsed line with a fresh object gets equality for untouched fields, which is the point of the sentinels.

Here is one example. BattleStatController builds its battle totals with all four counters set to 0, so ToString gives "0|0|0|0". Under the present code there is nothing to turn that back into an object. With the new reader, BattleStat.TryParse("0|0|0|0", out s) splits into four parts, matches FieldCount 4, and parses four zeros. It returns true, and CoinAcquired, ItemAcquired, ExpAcquired and TotalTurns are all 0. By contrast, "0|0|0" splits into three parts. The reader marks itself failed before any read, so TryParse returns false and leaves the result null. "0|x|0|0" has the right count, but ReadInt fails on "x", so the result is again false and null.

A second example is a freshly constructed MonsterDamageRecord. Its line consists of seven copies of "-99999", assuming floatProtected prints like a plain float, which is probably the case. TryParse reads TeamIndex and CharAtk as ints and A, B, C, AtkRatio and FinalAtkRatio as floats. -99999 is exactly representable as a float, so every property comes back as -99999.

There are several edge cases. For null text the reader treats the input as failed without calling Split. An empty string splits into one empty part, which fails the count check for every class. There is no trailing separator in any of these formats, so "0|0|0|0|" has five parts and is rejected. I am deliberately not tolerating that, because a stray separator usually means a field was added on one side only. Leading and trailing whitespace within a value is accepted, because the default int and float parsing allows it. That is harmless here.

Floats need two cautions, and I am writing neither into the code as a fix. First, the writer relies on default float formatting. That may not round-trip every bit of a value like AtkRatio, so a round-trip test should compare floats with a tolerance rather than exactly. Second, both writer and reader use the current culture. A line written where the decimal separator is a comma and read where it is a dot could misread, because thousands separators are allowed in float parsing. I am not changing the writer to the invariant culture. A server or saved data probably already depends on the exact text, and the task says the format must not change. Reading with the same culture as writing is the consistent choice within one device.

TeamStat is not part of this. Its records are variable-length, with the skill pairs driven by NumOfActiveSkill, and "#"-terminated. Its values come from team and card data whose field types are not defined here. Parsing it properly needs a record type of its own, and that is a separate piece of work. The task only asks for the three fixed-width numeric records.

Nothing existing changes behaviour. The ToString methods are untouched. No field, property, setter or default value moves. So every caller in BattleStatController still compiles and sees the same values: the += accumulations on the enemy sums, the increments on the counters, and the Math.Min and Math.Max updates on the damage and recovery extremes. The new members are purely additive. The helper class is internal, so it adds no public surface beyond the three TryParse methods and the FieldCount constants.

A test should pin the round trip for each class. Set every property to a distinct value, call ToString, TryParse the result, and check each property (floats with a tolerance). Field-by-field distinct values catch an order mismatch that equal values would hide. It should also check that a default-constructed object round-trips to its sentinels. It should check that null, empty, one value too few, one value too many and one non-numeric value each return false with a null result. Finally, it should assert that splitting ToString's output yields exactly FieldCount parts, so a future field added to ToString without touching FieldCount fails immediately.

@@ -167,8 +167,14 @@
     }
 
     /// <summary>
-    /// Fields are joined by "|" in this fixed order, 25 values with no names. Reordering, adding or
-    /// removing a field shifts every later position for whatever splits this string.
+    /// Number of "|"-separated values written by ToString and expected by TryParse.
+    /// </summary>
+    public const int FieldCount = 25;
+
+    /// <summary>
+    /// Fields are joined by "|" in this fixed order, FieldCount values with no names. TryParse reads
+    /// them back in the same order. Reordering, adding or removing a field shifts every later position
+    /// for whatever splits this string, so ToString, TryParse and FieldCount must change together.
     /// </summary>
     public override string ToString()
     {
@@ -202,12 +208,66 @@
 
         return stat;
     }
+
+    /// <summary>
+    /// Reads a string produced by ToString back into a new BattleWaveStat. Returns false and sets
+    /// result to null if the text is null, does not hold exactly FieldCount values, or any value is
+    /// not a number. Sentinels such as -99999 and 999999 are kept as read, so a field that was never
+    /// written reads back the same way.
+    /// </summary>
+    public static bool TryParse(string text, out BattleWaveStat result)
+    {
+        result = null;
+        StatFieldReader reader = new StatFieldReader(text, FieldCount);
+        if (reader.Failed)
+        {
+            return false;
+        }
+
+        BattleWaveStat stat = new BattleWaveStat();
+        stat.TimeUsed = reader.ReadFloat();
+        stat.TurnUsed = reader.ReadInt();
+        stat.FeverModeEntered = reader.ReadInt();
+        stat.ActiveSkillUsed = reader.ReadInt();
+        stat.LeaderEliminateSkillUsed = reader.ReadInt();
+        stat.PartnerEliminateSkillUsed = reader.ReadInt();
+        stat.TowerCollapseTimes = reader.ReadInt();
+        stat.GameOverTimes = reader.ReadInt();
+        stat.RetryTimes = reader.ReadInt();
+        stat.MinPlayerHp = reader.ReadInt();
+        stat.EnemyAttackCount = reader.ReadInt();
+        stat.MinPlayerDamageTaken = reader.ReadInt();
+        stat.MaxPlayerDamageTaken = reader.ReadInt();
+        stat.TotalPlayerDamageTaken = reader.ReadInt();
+        stat.MinPlayerRecovery = reader.ReadInt();
+        stat.MaxPlayerRecovery = reader.ReadInt();
+        stat.TotalPlayerRecovery = reader.ReadInt();
+        stat.EnemyHpSum = reader.ReadInt();
+        stat.EnemyAtkSum = reader.ReadInt();
+        stat.EnemyDefSum = reader.ReadInt();
+        stat.EnemyCdSum = reader.ReadInt();
+        stat.EnemyInitCdSum = reader.ReadInt();
+        stat.MaxControlTimeReached = reader.ReadInt();
+        stat.FeverModeKillBoss = reader.ReadInt();
+        stat.TotalPlayTime = reader.ReadFloat();
+
+        if (reader.Failed)
+        {
+            return false;
+        }
+
+        result = stat;
+        return true;
+    }
 }
 /// <summary>
 /// One record per damage calculation, flattened to seven "|"-separated values in declaration order.
+/// TryParse reads the same order back, so ToString, TryParse and FieldCount must change together.
 /// </summary>
 public class MonsterDamageRecord
 {
+    public const int FieldCount = 7;
+
     private intProtected _teamIndex = -99999;
     public int TeamIndex
     {
@@ -263,13 +323,48 @@
     {
         return string.Empty + _teamIndex + "|" + _charAtk + "|" + _a + "|" + _b + "|" + _c + "|" + _atkRatio + "|" + _finalAtkRatio;
     }
+
+    /// <summary>
+    /// Reads a string produced by ToString back into a new MonsterDamageRecord. Returns false and
+    /// sets result to null if the text is null, does not hold exactly FieldCount values, or any value
+    /// is not a number.
+    /// </summary>
+    public static bool TryParse(string text, out MonsterDamageRecord result)
+    {
+        result = null;
+        StatFieldReader reader = new StatFieldReader(text, FieldCount);
+        if (reader.Failed)
+        {
+            return false;
+        }
+
+        MonsterDamageRecord record = new MonsterDamageRecord();
+        record.TeamIndex = reader.ReadInt();
+        record.CharAtk = reader.ReadInt();
+        record.A = reader.ReadFloat();
+        record.B = reader.ReadFloat();
+        record.C = reader.ReadFloat();
+        record.AtkRatio = reader.ReadFloat();
+        record.FinalAtkRatio = reader.ReadFloat();
+
+        if (reader.Failed)
+        {
+            return false;
+        }
+
+        result = record;
+        return true;
+    }
 }
 
 /// <summary>
-/// Battle-wide totals, serialized as four "|"-separated values.
+/// Battle-wide totals, serialized as four "|"-separated values. TryParse reads the same order back,
+/// so ToString, TryParse and FieldCount must change together.
 /// </summary>
 public class BattleStat
 {
+    public const int FieldCount = 4;
+
     private intProtected _coinAcquired = -99999;
     public int CoinAcquired
     {
@@ -298,6 +393,35 @@
     public override string ToString()
     {
         return string.Empty + _coinAcquired + "|" + _itemAcquired + "|" + _expAcquired + "|" + _totalTurns;
+    }
+
+    /// <summary>
+    /// Reads a string produced by ToString back into a new BattleStat. Returns false and sets result
+    /// to null if the text is null, does not hold exactly FieldCount values, or any value is not a
+    /// number.
+    /// </summary>
+    public static bool TryParse(string text, out BattleStat result)
+    {
+        result = null;
+        StatFieldReader reader = new StatFieldReader(text, FieldCount);
+        if (reader.Failed)
+        {
+            return false;
+        }
+
+        BattleStat stat = new BattleStat();
+        stat.CoinAcquired = reader.ReadInt();
+        stat.ItemAcquired = reader.ReadInt();
+        stat.ExpAcquired = reader.ReadInt();
+        stat.TotalTurns = reader.ReadInt();
+
+        if (reader.Failed)
+        {
+            return false;
+        }
+
+        result = stat;
+        return true;
     }
 
 }
@@ -358,3 +482,63 @@
     }
 
 }
+
+/// <summary>
+/// Reads the "|"-separated values written by the stat classes above, one after another in order.
+/// Once the value count does not match or a value fails to parse, Failed stays true and every later
+/// read returns 0.
+/// </summary>
+internal class StatFieldReader
+{
+    private readonly string[] _parts;
+    private int _next;
+
+    public bool Failed { get; private set; }
+
+    public StatFieldReader(string text, int expectedCount)
+    {
+        if (text == null)
+        {
+            _parts = new string[0];
+            Failed = true;
+            return;
+        }
+
+        _parts = text.Split('|');
+        Failed = _parts.Length != expectedCount;
+    }
+
+    public int ReadInt()
+    {
+        string part = NextPart();
+        int value;
+        if (part == null || !int.TryParse(part, out value))
+        {
+            Failed = true;
+            return 0;
+        }
+        return value;
+    }
+
+    public float ReadFloat()
+    {
+        string part = NextPart();
+        float value;
+        if (part == null || !float.TryParse(part, out value))
+        {
+            Failed = true;
+            return 0f;
+        }
+        return value;
+    }
+
+    private string NextPart()
+    {
+        if (Failed || _next >= _parts.Length)
+        {
+            Failed = true;
+            return null;
+        }
+        return _parts[_next++];
+    }
+}
